The bootstrapper model is a thin layer between the WiX engine and the WPF UI, yet it reads as if it did much more. Each engine event it passes on takes a multi-line block that repeats types the compiler already knows, and the note on how forwarding behaves sits inside the first block only, though it holds for all of them. The small methods that make one engine call are just as wordy. Make the forwarding and those methods compact enough to check at a glance, with no change in behaviour for the UI or the engine.

The constructor hooks eight events on `_app` and raises an event of the same name on the model for each. Every hook is a lambda with explicitly typed parameters, a brace on its own line, a single `?.Invoke(this, e)` and a closing brace. The work is one expression, but each takes at least four lines, plus a blank line before the next. To confirm that all eight behave alike, I have to scroll through the group and compare blocks that differ only in a name.

That shape also hides the one mistake that matters here. The event name occurs on the left of the `+=`, again in the args type, and again in the body two lines further down. If someone hooks `ExecutePackageBegin` and raises something else, the args type usually gives it away at compile time, but the reader has to join the parts by eye. With source and target on the same line, a mismatch is plain to see.

The parameter types in the lambdas carry no information. A lambda with explicit parameter types only converts to a delegate whose parameters match exactly, so `DetectPackageCompleteEventArgs e` can only restate what the event on `_app` declares. With `(s, e)` the compiler takes the same types from the same delegate. The body is still checked too: `e` has to fit the args type of the model's own event, so type safety stays where it is.

Then there is the comment. Inside the `DetectPackageComplete` handler it says that the event is dropped when nobody has subscribed and that the engine's own args object is passed on. Both points are equally true of the seven other handlers, which say nothing. Someone who starts at `ExecuteProgress` may wonder whether the silence means a difference. Once the eight hooks stand together as a group, the comment belongs above them, worded so that it covers each one.

I considered going further and giving the model's events custom add and remove accessors that hand the subscriber straight to `_app`. That would drop the hooks altogether, but it changes what subscribers get: the sender would be the application and not the model, and handlers would join the application's own invocation list at the point where they subscribe. Today the model holds one place in that list, taken in its constructor. A tidy-up should not move either of those, so I rule it out.

A shared raise helper is the other candidate, something generic that takes a handler and the args. It would gain nothing, because `?.Invoke(this, e)` is already the whole job, including the null check on a single read of the delegate. The `+=` on `_app` would still have to be written per event, since an event cannot be passed as an argument. Eight plain one-line hooks are easier to follow than eight calls into a helper.

I keep the `this.` qualifier in the lambdas. The same name appears twice on each line, once on `_app` and once on the model, and the qualifier tells the two apart at a glance. The order of the hooks stays as it is as well. They attach to different events, so the order has no effect at run time, but keeping it makes the old and new forms easy to compare.

The methods below have the same problem on a smaller scale. `ApplyAction`, `LogMessage`, `PlanAction` and the two variable setters are each a single statement wrapped in braces. The file already relies on the null-conditional operator, so it is built with at least C# 6, and expression-bodied methods arrived in that same version. No language setting has to move for this. Treating all the one-step methods alike also avoids leaving a mixture of styles in one small class.

`SetWindowHandle` is the only one with two statements, and the first merely names a `WindowInteropHelper` so that the second can read its `Handle`. The local `wih` has no other use. Reading the handle directly from the new helper makes it a single assignment. The remark that the value is read once and never refreshed is still right, so it stays next to the assignment. A null view still fails in the same helper constructor, before `_hwnd` is touched.

Several bodies hold comments that explain engine behaviour: planning completes asynchronously, and the int is widened to the engine's 64-bit type. Those must not be lost for the sake of brevity. A comment may stand between the arrow and the expression, so each one stays right above the call it explains, with its wording intact. An assignment is also allowed as the body of a void method, which covers the setters.

Two examples show that nothing moves. Suppose `_app` raises `ExecuteProgress` while the model has no subscriber: at present the block evaluates `this.ExecuteProgress?.Invoke(this, e)`, finds null and does nothing, and the one-line form evaluates the same expression with the same outcome. With one subscriber, both forms call it once, with the model as sender and the very args object that came in. For the setters, `SetNumericBurnVariable("IsInstallingViewer", 1)` stores 1, widened to a 64-bit value, before and after.

Callers need no adjustment. The install view model subscribes to seven of these events and calls the plan, log and variable methods, and the bootstrapper application subscribes to `PlanComplete` and calls `ApplyAction` from there. Method names, parameters and void return types are all untouched, so that code compiles and runs as it does now. What a maintainer may notice is confined to debugging: line numbers in stack traces shift, and a breakpoint on a hook has to go on the lambda expression instead of a line inside a block.

A test worth having would pin the forwarding contract and not the syntax: for each of the eight events, a subscriber on the model is called once, the sender is the model, the args are the same reference, and raising with no subscriber does not throw. Whether that is practical depends on how easily `CustomBootstrapperApplication` can be constructed and made to raise its events outside a running engine, which still has to be checked. Failing that, a clean build plus one install run through the UI exercises most of these paths.

@@ -24,47 +24,16 @@
 
             // Setup WiX bootstrapper application events for the WPF UI to use (e.g. so MVVM of actual WPF
             // application knows when to update etc.)
-            _app.DetectPackageComplete += (object s, DetectPackageCompleteEventArgs e) =>
-            {
-                // Dropped when nobody has subscribed; the engine's own args object is passed on
-                // rather than a new one.
-                this.DetectPackageComplete?.Invoke(this, e);
-            };
-
-            _app.PlanComplete += (object s, PlanCompleteEventArgs e) =>
-            {
-                this.PlanComplete?.Invoke(this, e);
-            };
-
-            _app.ApplyComplete += (object s, ApplyCompleteEventArgs e) =>
-            {
-                this.ApplyComplete?.Invoke(this, e);
-            };
-
-            _app.ApplyBegin += (object s, ApplyBeginEventArgs e) =>
-            {
-                this.ApplyBegin?.Invoke(this, e);
-            };
-
-            _app.ExecutePackageBegin += (object s, ExecutePackageBeginEventArgs e) =>
-            {
-                this.ExecutePackageBegin?.Invoke(this, e);
-            };
-
-            _app.ExecutePackageComplete += (object s, ExecutePackageCompleteEventArgs e) =>
-            {
-                this.ExecutePackageComplete?.Invoke(this, e);
-            };
-
-            _app.CacheAcquireProgress += (object s, CacheAcquireProgressEventArgs e) =>
-            {
-                this.CacheAcquireProgress?.Invoke(this, e);
-            };
-
-            _app.ExecuteProgress += (object s, ExecuteProgressEventArgs e) =>
-            {
-                this.ExecuteProgress?.Invoke(this, e);
-            };
+            // Each event is dropped when nobody has subscribed to it; the engine's own args object is
+            // passed on rather than a new one.
+            _app.DetectPackageComplete += (s, e) => this.DetectPackageComplete?.Invoke(this, e);
+            _app.PlanComplete += (s, e) => this.PlanComplete?.Invoke(this, e);
+            _app.ApplyComplete += (s, e) => this.ApplyComplete?.Invoke(this, e);
+            _app.ApplyBegin += (s, e) => this.ApplyBegin?.Invoke(this, e);
+            _app.ExecutePackageBegin += (s, e) => this.ExecutePackageBegin?.Invoke(this, e);
+            _app.ExecutePackageComplete += (s, e) => this.ExecutePackageComplete?.Invoke(this, e);
+            _app.CacheAcquireProgress += (s, e) => this.CacheAcquireProgress?.Invoke(this, e);
+            _app.ExecuteProgress += (s, e) => this.ExecuteProgress?.Invoke(this, e);
         }
 
         public event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete;
@@ -85,56 +54,41 @@
         /// <summary>
         ///     Stores the handle of the specified window, which is passed to the engine when applying.
         /// </summary>
-        public void SetWindowHandle(Window view)
-        {
-            WindowInteropHelper wih = new WindowInteropHelper(view);
+        public void SetWindowHandle(Window view) =>
             // Read once here; the stored value is not refreshed if the window's handle changes
             // later.
-            _hwnd = wih.Handle;
-        }
+            _hwnd = new WindowInteropHelper(view).Handle;
 
         /// <summary>
         ///     Queues the specified action to the bootstrapper engine, so that when the engine is applied, the steps needed for the specified
         ///     action (only the specified action) are planned.
         /// </summary>
-        public void PlanAction(LaunchAction action)
-        {
+        public void PlanAction(LaunchAction action) =>
             // Planning completes asynchronously and is reported through PlanComplete, so
             // ApplyAction belongs after that event.
             _app.Engine.Plan(action);
-        }
 
         /// <summary>
         ///     Applies all previously queued actions (typically after a call to PlanAction).
         /// </summary>
-        public void ApplyAction()
-        {
-            _app.Engine.Apply(_hwnd);
-        }
+        public void ApplyAction() => _app.Engine.Apply(_hwnd);
 
         /// <summary>
         ///     Logs a message to the bootstrapper engine log.
         /// </summary>
-        public void LogMessage(string message)
-        {
-            _app.Engine.Log(LogLevel.Standard, message);
-        }
+        public void LogMessage(string message) => _app.Engine.Log(LogLevel.Standard, message);
 
         /// <summary>
         ///     Sets a numeric WiX burn variable to the specified value.
         /// </summary>
-        public void SetNumericBurnVariable(string variableName, int value)
-        {
+        public void SetNumericBurnVariable(string variableName, int value) =>
             // The int is widened to the engine's 64-bit numeric variable type.
             _app.Engine.NumericVariables[variableName] = value;
-        }
 
         /// <summary>
         ///     Sets a string WiX burn variable to the specified value.
         /// </summary>
-        public void SetStringBurnVariable(string variableName, string value)
-        {
+        public void SetStringBurnVariable(string variableName, string value) =>
             _app.Engine.StringVariables[variableName] = value;
-        }
     }
 }
